When a bank detail update has already been stored and a later step fails, the user is sent to the error page and the log says "Error While Saving", as if nothing was kept. A blank bank code can trigger this through the audit step alone, which also loses the audit entry. Failures while the bank-type dropdown is filled can escape the screen's error handling, and a failing error log hides the original error. Please make error reports say truthfully whether the change was saved, keep the audit entry where possible, and always reach the error page with the original error.

The POST action has one catch block for everything, and it reports every exception the same way: a log entry titled "Error While Saving", the exception text in session under "Error", and a redirect to the error page. That is accurate only up to the point where FunPubUpdate returns. After it come the dropdown query, the status message and the audit, and an exception from any of those still reads as a failed save. A user who believes that will probably enter the change again, and whoever reads the log will look in the wrong place.

The easiest way into that state is the ValueField array. It calls ToString() directly on PropPubStrBankCode, after the update has run. If that property is a string, as its name and use suggest, a blank box arrives as null, because MVC's default binder turns empty text into null. Whether FunPubUpdate accepts a missing bank code is something I still have to check, but nothing between the update and the array stops it.

Take a post with a null bank code, bank type 3 and CRR "4.5". Under the present lines the update runs, the dropdown query is assigned, the status message is set, and then the null bank code raises a NullReferenceException. The log says "Error While Saving", the error page gets the bare exception text, and no audit entry is written although the record was probably changed. Under the new lines the values become "", "3" and "4.5", the audit is inserted, and the view comes back with "Records updated successfully".

I use Convert.ToString with a fallback to empty text for the bank code and the bank type. It accepts whatever type those properties have, and for ordinary values it gives the same text as ToString(). The CRR value is already passed through without a call on it, so it cannot fail at that point and I leave it alone. The names and values remain parallel, three of each in the same order.

The second weakness is the dropdown. In both actions the bank-type list is a query whose select part runs only when something enumerates it, and that is the view, after the action has returned. An exception in the projection, or in a source that itself reads lazily, is raised outside the try block. The catch block never sees it, so there is no log entry and no redirect from here. The call to FunPubCBTMSelect itself does happen inside the try, so only part of the work is exposed, but it is the part a reader would assume is covered.

Suppose one row in the bank types is null. Today the GET action builds its query without complaint, returns the view, and the NullReferenceException comes up during rendering. With the list built in full inside the action, the same row fails within the try, gets logged as "Error While listing" and leads to the error page. Since the two queries are identical apart from layout, I put them in one private method that returns a finished array. An array still fits the property, because the property already accepts the sequence the query produces, and it needs no extra using directive.

Building the list eagerly has a consequence in the POST action that I must not overlook. The query currently stands ahead of the audit, and because its projection is deferred, a bad row does not stop the audit from being written. If I merely forced the list where it stands, that same row would now cost the audit entry. So the audit moves directly behind the update and the dropdown is rebuilt afterwards. That order also helps when FunPubCBTMSelect itself throws, which today skips the audit.

To report the two situations differently, the catch block has to know whether the update finished. A local flag, false at the start and set on the line after FunPubUpdate, is enough. An exception from the update itself leaves it false and the log title stays "Error While Saving". Anything later is titled "Error After Saving", and the text in session begins with "The bank detail was saved, but a later step failed: ". With the null row from before, that sentence is followed by the exception message and the stack trace as today.

I considered separate try blocks around the audit and the dropdown, so that the view could still be shown after a late failure. I decide against it. A missing audit entry deserves the full error route and not a soft remark beside a success message, and without the dropdown the screen is not usable anyway. Keeping one catch block also keeps both actions close in shape.

The third weakness is in the catch blocks themselves. Insert() is called before Session.Add, so if writing the log throws, the original exception is never put in session and the redirect never happens. That is not far-fetched: the log is probably kept in the same place as the bank detail, so whatever broke the first call may well break the second. The user then gets an unrelated failure in place of the real one.

I therefore move the reporting into one private method used by both actions, with the log write guarded. If it fails, the original text is kept and a line saying that the log entry could not be written, with the reason, is added after it. I do not want to swallow that second failure silently, because the error page may then be the only place where anyone learns of it. The fallback to an empty user id when the session has no login id is retained, and so is the route information.

For callers the surface is unchanged: both Index actions keep their signatures, and the tests that build this controller for an "admin" user construct it as before. The visible differences are the new log title and opening sentence for failures after a save, the added line when logging fails, and a redirect in cases that used to escape. A failure of the update with a working log gives exactly the texts it gives now.

Tests should pin down a post with a null bank code ending in the view and an audit entry with an empty first value, a failing bank-type list after a save giving "Error After Saving" with the audit already written, and a failing update still giving "Error While Saving" without the opening sentence. One more should make the log write fail and check that the redirect happens with the original message in session. These need stand-ins for the data layer, and since the models are created directly inside the action, that probably means a prepared test database. The comments describing the deferred query and the old order have to change along with the code.

@@ -4,7 +4,8 @@
  * by that login id and this controller's route name. Both fill the same view model with the
  * bank-type dropdown, the user's edit and view flags and the menu options before rendering the
  * view. Any exception is written to the error log, copied into session under "Error" and turned
- * into a redirect to the error page.
+ * into a redirect to the error page. An exception raised after the record was stored is reported
+ * as such, so the user knows the change was kept.
  */
 using System;
 using System.Linq;
@@ -44,16 +45,7 @@
                     return RedirectToAction("Index", "NoAccess");
                 }
                 ObjBankDetailMod = new ClsBankDetailModel().FunPubSelectBankDetail();
-                // The query is deferred, so bank types are read and the selected item is decided
-                // when the view enumerates the list; an item is selected when its id equals the
-                // model's stored bank type.
-                ObjBankDetailMod.PropPubIEBankType = from dr in new ClsBankTypeModel().FunPubCBTMSelect().AsEnumerable()
-                                                     select new SelectListItem
-                                                     {
-                                                         Text = dr.PropPubIntBankTypeName,
-                                                         Value = dr.PropPubIntBankTypeId.ToString(),
-                                                         Selected = dr.PropPubIntBankTypeId == ObjBankDetailMod.PropPubStrBankType
-                                                     };
+                ObjBankDetailMod.PropPubIEBankType = FunPriGetBankTypes(ObjBankDetailMod);
                 ObjBankDetailMod.PropPubHasEdit = objRoleAccess.PropPubIntHasEdit;
                 ObjBankDetailMod.PropPubHasView = objRoleAccess.PropPubIntHasView;
                 ObjBankDetailMod.PropPubEnOptions = new ClsOptionsModel().FunPubGetMenus(Session["LoginId"].ToString());
@@ -61,18 +53,15 @@
             }
             catch (Exception ex)
             {
-                // When the session has no login id, the log entry gets an empty user id instead of
-                // failing inside the catch block.
-                ClsErrorLog objErrorLog = new ClsErrorLog(ControllerContext.RouteData.Values["Controller"].ToString(), null, Session["LoginId"] != null ? Session["LoginId"].ToString() : "", "Error While listing", ControllerContext.RouteData.Route.ToString(), ex.Message, ex.StackTrace);
-                objErrorLog.Insert();
-                Session.Add("Error", ex.Message + ex.StackTrace);
-                return RedirectToAction("Index", "Error");
+                return FunPriReportError(ex, "Error While listing", "");
             }
         }
         [HttpPost]
         [ValidateAntiForgeryToken]
         public ActionResult Index(ClsBankDetailModel ObjBankDetailMod)
         {
+            // Tells the catch block whether the update had already gone through.
+            bool blnSaved = false;
             ClsRoleAccess objRoleAccess = new ClsRoleAccess();
             try
             {
@@ -89,34 +78,61 @@
                 }
                 ObjBankDetailMod.PropPubHasEdit = objRoleAccess.PropPubIntHasEdit;
                 ObjBankDetailMod.PropPubHasView = objRoleAccess.PropPubIntHasView;
-                // The update runs before the dropdown is rebuilt and before the audit, so an
-                // exception here reaches the catch block with no audit entry written.
+                // The audit follows the update directly, so a failure while rebuilding the dropdown
+                // cannot leave a saved change without an audit entry.
                 ObjBankDetailMod.FunPubUpdate();
-                // The dropdown is built again for the redisplayed view, with selection compared
-                // against the bank type just saved.
-                ObjBankDetailMod.PropPubIEBankType = from dr in new ClsBankTypeModel().FunPubCBTMSelect().AsEnumerable()
-                                                                   select new SelectListItem
-                                                                   {
-                                                                       Text = dr.PropPubIntBankTypeName,
-                                                                       Value = dr.PropPubIntBankTypeId.ToString(),
-                                                                       Selected = dr.PropPubIntBankTypeId == ObjBankDetailMod.PropPubStrBankType
-                                                                   };
+                blnSaved = true;
                 ObjBankDetailMod.PropPubStatusMessage = "Records updated successfully";
                 // Field names and values are parallel arrays: the name at each index describes the
                 // value at the same index, so both must keep the same order and length.
                 string[] auditField = { "BankCode", "BankType", "CRR" };
-                string[] ValueField = { ObjBankDetailMod.PropPubStrBankCode.ToString(), ObjBankDetailMod.PropPubStrBankType.ToString(), ObjBankDetailMod.PropPubStrCRR };
+                // A blank bank code or bank type is audited as empty text.
+                string[] ValueField = { Convert.ToString(ObjBankDetailMod.PropPubStrBankCode) ?? "", Convert.ToString(ObjBankDetailMod.PropPubStrBankType) ?? "", ObjBankDetailMod.PropPubStrCRR };
                 ClsAudit objAudit = new ClsAudit(ControllerContext.RouteData.Values["Controller"].ToString(), ClsAudit.auditType.Update, Session["LoginId"].ToString(), "Bank detail updated", auditField, ValueField);
                 objAudit.FunPubInsertAudit();
+                // The dropdown is built again for the redisplayed view, with selection compared
+                // against the bank type just saved.
+                ObjBankDetailMod.PropPubIEBankType = FunPriGetBankTypes(ObjBankDetailMod);
                 return View(ObjBankDetailMod);
             }
             catch (Exception ex)
             {
-                ClsErrorLog objErrorLog = new ClsErrorLog(ControllerContext.RouteData.Values["Controller"].ToString(), null, Session["LoginId"] != null ? Session["LoginId"].ToString() : "", "Error While Saving", ControllerContext.RouteData.Route.ToString(), ex.Message, ex.StackTrace);
+                return blnSaved
+                    ? FunPriReportError(ex, "Error After Saving", "The bank detail was saved, but a later step failed: ")
+                    : FunPriReportError(ex, "Error While Saving", "");
+            }
+        }
+
+        // Builds the whole list at once, so a failure is raised inside the calling action and not
+        // while the view renders. An item is selected when its id equals the model's bank type.
+        private static SelectListItem[] FunPriGetBankTypes(ClsBankDetailModel ObjBankDetailMod)
+        {
+            return (from dr in new ClsBankTypeModel().FunPubCBTMSelect().AsEnumerable()
+                    select new SelectListItem
+                    {
+                        Text = dr.PropPubIntBankTypeName,
+                        Value = dr.PropPubIntBankTypeId.ToString(),
+                        Selected = dr.PropPubIntBankTypeId == ObjBankDetailMod.PropPubStrBankType
+                    }).ToArray();
+        }
+
+        // Logs the exception, copies it into session and redirects to the error page. A failing
+        // error log is noted after the original error and does not replace it.
+        private ActionResult FunPriReportError(Exception ex, string strAction, string strPrefix)
+        {
+            string strError = strPrefix + ex.Message + ex.StackTrace;
+            try
+            {
+                // When the session has no login id, the log entry gets an empty user id.
+                ClsErrorLog objErrorLog = new ClsErrorLog(ControllerContext.RouteData.Values["Controller"].ToString(), null, Session["LoginId"] != null ? Session["LoginId"].ToString() : "", strAction, ControllerContext.RouteData.Route.ToString(), ex.Message, ex.StackTrace);
                 objErrorLog.Insert();
-                Session.Add("Error", ex.Message + ex.StackTrace);
-                return RedirectToAction("Index", "Error");
             }
+            catch (Exception exLog)
+            {
+                strError += Environment.NewLine + "The error log entry could not be written: " + exLog.Message;
+            }
+            Session.Add("Error", strError);
+            return RedirectToAction("Index", "Error");
         }
     }
 }
